Category filters can only be read for one sign, or replaced as a whole set for that sign. Every other operation on the handler throws NotSupportedException, so adding, changing or removing one filter means rewriting all of the sign's rows. Please make the remaining operations work: read all filters, fetch one by id, insert one, delete one, update one, and update several together. Updating several must be all or nothing and return false on failure; an empty batch succeeds and a null one is rejected. Database errors in the other operations should reach the caller.

The handler comment states the present position plainly: only GetList(Guid) and Update(IList, Guid) do work, and everything else throws NotSupportedException. The six members concerned are Insert, the parameterless GetList, Get, Delete and the two Update overloads that take one model or a sequence of models. Each has a body of exactly one throw, so the gap is not a faulty query somewhere but operations that were never given one.

The cost shows when only one filter changes. Say a sign has three filters and one should go. Today the only way to write that is to hand Update(IList, Guid) the two that remain, and by the handler comment it reads the three current rows, deletes all three and inserts two. A direct Delete(model) throws before it reaches the database. With the new body the same call opens one connection and deletes the one row, and the other two are not rewritten.

The signatures already exist as overrides, so the natural shape is to fill them in rather than invent new method names beside them. A separate add-one or remove-one method on this class would leave the inherited members throwing, and code written against the base handler could not reach it. Keeping the signatures also means nothing has to change for code that compiles against them.

For the single-row members I let Dapper Extensions do the work on a connection from GetNewConnection, disposed by a using block. Each of them issues one logical operation, so an explicit transaction would add ceremony without protecting anything. Get and the parameterless GetList are plain reads; GetList turns the result into a list before the connection closes, so no caller is left enumerating over a disposed connection.

Insert has to return an int, while the library's generic Insert hands back the key as a dynamic value. An implicit conversion would work if the runtime value is an int but fail if some dialect supplies a long. The explicit cast accepts both, so I write it out. If the table gives a new row the key 17, Insert returns 17, where today the same call ends in NotSupportedException.

Delete and Update for one model return the library's bool. My understanding is that it is false when no row matched the key, which is a useful answer in its own right: the filter was probably removed by someone else in the meantime. An actual database error is a different matter, and I let it propagate from these members instead of folding it into false, because the caller would otherwise be unable to tell a missing row from a lost connection.

Get with an id that has no row should give null, since that is how the library's Get behaves as I know it. I say so in a comment because a caller has to be ready for it. It is worth checking against the library version in use, and a small test does that cheaply.

The sequence overload needs more care, because half a batch applied would be worse than none. It opens a transaction, updates each row through it and commits only when every update returned true. Suppose the batch holds the filters with ids 4 and 9, and 9 is no longer in the table. Today the call throws NotSupportedException straight away. Under the new body row 4 is updated, the update for 9 returns false, an InvalidOperationException is raised and caught, the rollback undoes the change to 4, and the caller gets false. If both rows exist, the transaction commits and the result is true.

Returning false from the batch while the single-row members let errors through is a deliberate difference. The batch has work to undo, so it must catch whatever goes wrong to roll back, and a bool that means all or nothing is the plain reading of its return type. Looping over the single-row Update would have been shorter, but it would open a connection per row and have no way to take back the earlier ones.

The argument is an IEnumerable, so it may be lazy. I read it into a list before any connection is opened. That keeps a source with queries of its own from running while the transaction is held, and an exception thrown by the source reaches the caller instead of being reported as a failed update. An empty list returns true at once, without a connection, since there is nothing that could fail. A null argument throws ArgumentNullException up front, because it is a programming mistake and not a database outcome.

As for what else is affected, DbManager constructs this handler with its connection factory and reads a sign's filters by guid through it. Neither the constructor nor that read needs to change. Code that relies on the NotSupportedException from one of the six members would notice a difference, but that is the very thing being asked for, and such reliance is unlikely. The handler comment does have to change, since its sentence about every other member throwing becomes false; it should instead tell a reader which members work on single rows and which ones run in a transaction.

Tests should pin down the round trip first: insert a filter, fetch it by the returned key, update it, delete it, and then find that Get yields nothing. Another should insert filters for two signs and check that the parameterless GetList returns both, and that deleting one filter leaves its neighbours with their old keys, which is what distinguishes this from replacing the set. For the batch, the important case is a valid row followed by one that has been deleted: the result must be false and the valid row must still hold its old values. An empty batch giving true and a null one giving ArgumentNullException complete the set.

@@ -1,8 +1,10 @@
 /*
- * Stores the category filter rows that belong to one sign, identified by its entity guid, through
- * Dapper Extensions on connections from the base handler's factory. Only GetList(Guid) and
- * Update(IList, Guid) do work; every other member throws NotSupportedException. GetList(Guid)
- * reads the rows for a guid. Update(IList, Guid) replaces that whole set: it reads the current
+ * Stores category filter rows, each belonging to the sign identified by its entity guid, through
+ * Dapper Extensions on connections from the base handler's factory. GetList(Guid) reads the rows
+ * for a guid, GetList() the rows of every sign. Get, Insert, Delete and Update(model) work on a
+ * single row and let database errors reach the caller. Update(IEnumerable) changes several
+ * existing rows inside one transaction, all of them or none.
+ * Update(IList, Guid) replaces the whole set for a guid: it reads the current
  * rows through GetList(Guid), then deletes them and inserts the new ones inside one transaction on
  * a second connection.
  */
@@ -25,12 +27,19 @@
 
         public override int Insert(DmsCategoryFilter model)
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                // The library returns the new key as dynamic. The explicit cast also accepts a long.
+                return (int)db.Insert(model);
+            }
         }
 
         public override IList<DmsCategoryFilter> GetList()
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                return db.GetList<DmsCategoryFilter>().ToList();
+            }
         }
 
         public override IList<DmsCategoryFilter> GetList(Guid guid)
@@ -44,22 +53,67 @@
 
         public override DmsCategoryFilter Get(int id)
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                // Null when no row has this id.
+                return db.Get<DmsCategoryFilter>(id);
+            }
         }
 
         public override bool Delete(DmsCategoryFilter model)
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                // Removes this row only. The other filters of the sign keep their rows.
+                return db.Delete(model);
+            }
         }
 
         public override bool Update(DmsCategoryFilter model)
         {
-            throw new NotSupportedException();
+            using (var db = GetNewConnection())
+            {
+                return db.Update(model);
+            }
         }
 
         public override bool Update(IEnumerable<DmsCategoryFilter> models)
         {
-            throw new NotSupportedException();
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Read to the end before a connection is opened, so that a lazy source does not run
+            // inside the transaction and its own exceptions reach the caller.
+            var filters = models.ToList();
+            if (filters.Count == 0)
+            {
+                return true;
+            }
+
+            using (var connection = GetNewConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    // Any stops at the first update that returns false.
+                    if (filters.Any(filter => !connection.Update(filter, transaction)))
+                    {
+                        throw new InvalidOperationException("Error while updating category filter in DB");
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Undoes the updates already made and reports the whole batch as failed.
+                    transaction.Rollback();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Update(IList<DmsCategoryFilter> models, Guid guid)
